The code that shows one NPC and hides the others repeats the same seven calls for every stored stage, with only the shown object and the order changing. Adding or renaming an NPC means editing each copy correctly, and one missed line would leave two characters on screen together for some stage. The rule "show this one, hide the other six" should be stated once. What the player sees must not change: the same object for each stored value, switched on before the rest go off, with no new per-frame garbage.

Each block that handles a value of "incr" carries its own full list of seven SetActive calls. The first line turns on the object for that stage and the next six turn off everything else. There are five such blocks, for 0 through 4, so thirty-five lines express one rule. The only real information in each block is which object is on.

The weakness is in how those lists have to be maintained. Nothing ties them together, so an eighth object would need a new hide line in all five, and forgetting one would compile and run. The mistake would only show at the stage whose list is short, as a character that stays visible next to the right one. Checking the present lists is also tedious, because the hidden objects differ from block to block and each one has to be read against the others.

I want one method that takes the stage and does the whole switch, and I want each block reduced to a call. The stage number already matches the object's position: 0 goes with theNPC, 1 with theNPC1, and so on up to 4 with theNPC4. If I put the seven objects in an array in that order, the stage is the index of the one to show, and a loop hides every other index. theNPC5 and theNPC6 sit at indexes 5 and 6, which no block passes, so they are always hidden, as they are now.

The shortest alternative is a method that takes the object to show and calls SetActive on all seven with a comparison against it. I decide against that for two reasons. It would switch objects in field order, so moving from stage 0 to stage 1 would turn theNPC off before theNPC1 comes on, while today theNPC1 comes on first. Any enable or disable handlers on those objects would then run in the opposite order. It also compares references, so if the same object were assigned to two fields it could end up visible where the present lines finish by hiding it. Working by index and turning the chosen one on first avoids both differences.

The array needs some care because this runs every frame. Building a new one on each call would be neat, but it would create garbage every frame in code that currently allocates nothing for the switch. Filling an array once at startup would avoid that, but the fields are public, and another script could probably assign one of them later. The present lines would pick that up on the next frame, and a startup copy would not. So I keep one private array per component and refill its seven slots from the fields at the start of each call. That costs seven plain assignments, but they live in one place.

I leave the five conditions as they are instead of folding them into a single read with a range check. Each one reads the stored value again, and turning an object on could in principle run code that changes that value between two blocks. Keeping the separate reads keeps that behaviour, and it also keeps the rule that a value outside 0 to 4 matches nothing and leaves the objects alone. The comment above the first condition stays true for the same reason.

Take a stored value of 2. Today theNPC2 is turned on, then theNPC, theNPC1, theNPC3, theNPC4, theNPC5 and theNPC6 are turned off in that order. With the shared method the call passes 2, index 2 is turned on, and the loop turns off indexes 0, 1, 3, 4, 5 and 6, which are the same objects in the same order. With a stored value of 7, no condition holds either before or after, so no object is touched.

An empty slot behaves the same too. If theNPC6 is not assigned and the stored value is 1, the present lines turn theNPC1 on, hide the other five and then fail on the last call. The loop reaches index 6 last and fails at the same point. I add no guard, since silently skipping an empty slot would be a separate decision. One theoretical difference remains: a field reassigned by a handler in the middle of a switch is picked up on the next call, not partway through the current one.

The comment about one object on and six off currently sits inside the first block, although it describes all of them. It belongs on the shared method, where I also record that the chosen object comes on first, because that order looks incidental and would be easy to lose. A short remark on the array explains why it is kept and refilled.

A test should store each value from 0 to 4, let one frame pass and check that exactly the matching object is active. It should also store 7 after a valid stage and confirm that nothing changes. A third case worth pinning is the order when going from 0 to 1: theNPC1 is enabled before theNPC is disabled.

@@ -54,55 +54,47 @@
         // shows theNPC. Any other value matches no block and leaves every object as it was.
         if (PlayerPrefs.GetInt("incr", 0) == 0)
         {
-            // Each matching block turns on one object and turns off the other six, so after a
-            // match exactly one of the seven is visible.
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(0);
         }
         if (PlayerPrefs.GetInt("incr", 0) == 1)
         {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(1);
         }
         if (PlayerPrefs.GetInt("incr", 0) == 2)
         {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(2);
         }
         if (PlayerPrefs.GetInt("incr", 0) == 3)
         {
-            theNPC3.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(3);
         }
         if (PlayerPrefs.GetInt("incr", 0) == 4)
         {
-            theNPC4.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            ShowOnly(4);
+        }
+    }
+
+    // Kept between frames to avoid garbage, and refilled from the fields on every call.
+    private readonly GameObject[] npcs = new GameObject[7];
+
+    // Turns on the object for the given stage and turns off the other six, so after a call
+    // exactly one of the seven is visible. The chosen object goes on before the rest go off.
+    void ShowOnly(int stage)
+    {
+        npcs[0] = theNPC;
+        npcs[1] = theNPC1;
+        npcs[2] = theNPC2;
+        npcs[3] = theNPC3;
+        npcs[4] = theNPC4;
+        npcs[5] = theNPC5;
+        npcs[6] = theNPC6;
+        npcs[stage].SetActive(true);
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            if (i != stage)
+            {
+                npcs[i].SetActive(false);
+            }
         }
     }
 }
